Loading the list of productions and exporting productions to text are all or nothing. The list can be limited by status but not by date, and the export always writes every row whatever its status or date. Only the display table accepts a period. Someone who needs March's recipes, for example, has to take everything and sort it out afterwards. Let callers optionally limit the list to a period, and the export to a status and a period, with the same inclusive day bounds as the display table. Existing calls must keep returning what they return today, and the exported text layout must not change.

Three reads here return many productions, and each one decides for itself which rows qualify. The list version of `GetAllProduction` puts a single condition on `IsActive`. The display version, which returns a `DataTable`, compares `Date(ProductionDate)` with a start and an end and also checks the status. `ExportProduction` has no condition at all: its query goes straight from `FROM production` to `ORDER BY ProductionId DESC`. So the period rule already exists, but only one of the three can use it.

The cost of this falls on the caller. With the list, someone interested in a single month receives every production with that letter and has to drop most of them in memory. With the export it is worse, because what comes back is one string with separators in it, and narrowing that means splitting the text, looking at the date and status fields, and joining it again. The database can make that choice with two comparisons.

I want optional arguments rather than new methods. The list read keeps its status argument with the default 'Y' and gains a start and an end that default to null. The export gains a nullable status and the same two bounds, all null by default. A call such as `ExportProduction()` still compiles and still means the whole table. Existing list calls keep passing a status letter or nothing. Code that passes either method as a delegate would not match the longer signature. I think such use is unlikely, but it has to be checked with a build of the whole program.

There are now two methods called `GetAllProduction` that can both take dates, so I check that overload resolution stays clear. The display version begins with a string and needs four arguments. The list version begins with a char. A char does not convert to a string, nor a string to a char, so a call with a letter and two dates can only reach the list version, and a search call with its text first can only reach the table version.

The alternative the code suggests is to copy the two date comparisons from the display query into the other two. I prefer not to, because then the meaning of a period lives in three strings, and a later correction to one of them leaves the others behind. A small private method, `ProductionFilter`, can build the whole WHERE clause from a nullable status and two nullable dates. The display query then uses it as well, so the inclusive rule is written once.

Building the clause has one awkward point: any of the three parts can be absent, so none of them can own the word WHERE. I let each present part start with " AND", and at the end I replace the first four characters with " WHERE". When nothing is present the result is an empty string. That last case matters for the export, because a bare WHERE with nothing behind it is a syntax error, and the export with no arguments is the existing behaviour.

The display query adds its own condition after the common part: when the search text is not blank, it continues with " AND ProductionString LIKE". That only works behind an existing WHERE. In this method `send` is a plain char and both dates are plain `DateTime` values, so all three parts are always present and the clause is never empty. I note that dependency beside the call, since it is the one place where an empty result would break the query. The order of the conditions changes there, with the status first, but they are all joined by AND, so the same rows match.

For a concrete comparison, take `GetAllProduction('N')`. Today it sends `SELECT * FROM  production Where IsActive = 'N';`. Afterwards it sends the same statement with WHERE in capitals, which MySQL treats identically. Adding 1 March 2024 and 31 March 2024 appends the two `Date(ProductionDate)` comparisons with those days, and only productions with status N inside March come back. Today there is no way to ask this read for that.

For the export, take the letter 'P' with the same two dates. The present query has no means of expressing it and returns recipes, orders and regular productions from every year together. The new query has " WHERE IsActive = 'P'" followed by both date conditions between the table name and the ordering. With no arguments the filter contributes an empty string, so the command text is exactly what it is now. The selected columns, the separators and the newest-first order are not affected, so whatever reads the exported text finds the same layout.

The bounds follow the display table closely. Both sides of the comparison go through `Date(...)`, and the argument is formatted with `HelperVars.DateOnlyFormat`, which is probably a year-month-day pattern given that the display query already relies on it. A production stored at 18:40 on 31 March is therefore still inside a range whose end is 31 March at midnight. A single bound leaves the other side open, and a start later than the end matches nothing, which I leave as an empty result rather than an error.

An export that matches nothing has to behave sensibly too, and that becomes an ordinary case once filters exist. The loop then never runs, `Productions` stays empty, and the existing check skips the `Substring` call, so the caller gets an empty string. Only the comment there speaks of an empty table alone, so I widen it. The export's summary also says that it writes all rows, which is no longer true for every call and needs the same care.

A test should use a few rows with different letters and dates, including one late on the end day and one on the day after. It should pin that the export without arguments equals the full text, that a status alone, a start alone and an end alone each narrow it correctly, and that a filter without matches gives an empty string. The list read needs the same date cases plus its default call, and the display table needs one search with text and one without, to confirm that the appended condition still forms a valid query.

@@ -6,7 +6,8 @@
  * `Update`, which takes a command as an argument. That is why parameters are cleared before each
  * use and readers are closed before the next query runs. Reads build objects through
  * `FillProductionValues`, and only `GetProductionByProductionId` also loads the linked invoices
- * and money.
+ * and money. The list, the display table and the text export of productions all take their
+ * status and date conditions from `ProductionFilter`, so a period means the same days in each.
  */
 using System;
 using System.Collections.Generic;
@@ -459,12 +460,17 @@
     /// Filters on the stored letter and passes the same letter to the constructor, so each object's
     /// table names match its status. The linked objects are not loaded and stay as the empty
     /// instances made by the constructor.
-    /// </summary>
-    public static async Task<List<Production>> GetAllProduction(char isActive = 'Y')
+    /// The optional dates limit the list to a period. Both bounds are inclusive whole days, and a
+    /// null bound leaves that side open.
+    /// </summary>
+    public static async Task<List<Production>> GetAllProduction(char isActive = 'Y',
+                                                                DateTime? startDate = null,
+                                                                DateTime? endDate = null)
     {
         List<Production> productionList = new List<Production>();
         // Set Query
-        MySQLClass.cmd1.CommandText = $"SELECT * FROM  production Where IsActive = '{isActive}';";
+        MySQLClass.cmd1.CommandText = "SELECT * FROM  production" +
+                                      ProductionFilter(isActive, startDate, endDate) + ";";
         // Send Query.
         DbDataReader productionReader = await MySQLClass.cmd1.ExecuteReaderAsync();
         try
@@ -483,6 +489,28 @@
         { productionReader?.Close(); }
         // return
         return productionList;
+    }
+    /// <summary>
+    /// Builds the WHERE clause for queries on `production`, with a leading space and no closing
+    /// semicolon. A null argument adds no condition, and with all three null the result is an empty
+    /// string, so the query covers the whole table. Only the day of each date counts, and both
+    /// bounds are inclusive.
+    /// </summary>
+    static string ProductionFilter(char? isActive, DateTime? startDate, DateTime? endDate)
+    {
+        string filter = "";
+        if (isActive != null)
+            filter += " AND IsActive = '" + isActive.Value.ToString() + "'";
+        if (startDate != null)
+            filter += " AND Date(ProductionDate) >= Date('" + startDate.Value.ToString(HelperVars.DateOnlyFormat) + "')";
+        if (endDate != null)
+            filter += " AND Date(ProductionDate) <= Date('" + endDate.Value.ToString(HelperVars.DateOnlyFormat) + "')";
+
+        // Nothing to filter on, so no WHERE may be written.
+        if (filter.Equals(""))
+            return "";
+        // Every condition starts with " AND". The first one is replaced by " WHERE".
+        return " WHERE" + filter.Substring(" AND".Length);
     }
     /// <summary>
     /// Reads columns by position in the order of the CREATE TABLE statement. `c++` returns the
@@ -516,9 +544,9 @@
         DataTable Productions = new DataTable();
         // Set Query
         MySQLClass.cmd1.CommandText = $"SELECT ProductionId AS '{Functions.getLangStr("ProductionId")}', ProductionString AS '{Functions.getLangStr("Statement")}', Date_FORMAT(ProductionDate, '%d-%m-%Y') AS '{Functions.getLangStr("Date")}' " +
-                                                                    " FROM production  Where Date(ProductionDate) >= Date('" + startDate.ToString(HelperVars.DateOnlyFormat) + "') " +
-                                                                    "  AND Date(ProductionDate) <= Date('" + endDate.ToString(HelperVars.DateOnlyFormat) + "') " +
-                                                                    "AND IsActive = '" + send.ToString() + "' " +
+                                                                    // Status and dates are always given here, so the filter is never
+                                                                    // empty and the search condition can follow it with AND.
+                                                                    " FROM production" + ProductionFilter(send, startDate, endDate) +
                                                                     (string.IsNullOrWhiteSpace(SearchStr) ? " " : " AND ProductionString LIKE CONCAT('%', @SearchStr, '%') ") ;
 
         MySQLClass.cmd1.CommandText += " Order By ProductionId DESC;";
@@ -614,15 +642,21 @@
     }
 
     /// <summary>
-    /// Builds one text block of all production rows, newest id first. Fields are separated by
+    /// Builds one text block of production rows, newest id first. Fields are separated by
     /// `SEPD2` and each record ends with `SEPR2`. The date uses a fixed year-month-day time format
     /// so it does not depend on the display format.
-    /// </summary>
-    public static string ExportProduction()
+    /// Without arguments every row is exported. `isActive` keeps only one status letter, and the
+    /// dates keep only a period with both days included. The arguments choose rows only, so the
+    /// layout of the text is the same for every call.
+    /// </summary>
+    public static string ExportProduction(char? isActive = null,
+                                          DateTime? startDate = null,
+                                          DateTime? endDate = null)
     {
         string Productions = "";
         MySQLClass.cmd1.CommandText = "SELECT ProductionId,ProductionString,InvoiceBuyId,InvoiceSellId,CostMoneyId,DATE_FORMAT(ProductionDate, '%Y-%m-%d %H:%i:%s'),Note,isactive " + Environment.NewLine +
-                                      " FROM production" + Environment.NewLine +
+                                      " FROM production" +
+                                      ProductionFilter(isActive, startDate, endDate) + Environment.NewLine +
                                       " ORDER BY ProductionId DESC;";
         MySqlDataReader UnitsReader = MySQLClass.cmd1.ExecuteReader();
         while (UnitsReader.Read())
@@ -640,7 +674,7 @@
 
         }
         // Drops the last character of the text, where the final record's `SEPR2` was appended. An
-        // empty table returns an empty string.
+        // empty table, or a status and period that match no row, returns an empty string.
         if (!Productions.Equals(""))
             Productions = Productions.Substring(0, Productions.Length - 1);
         UnitsReader.Close();
